The end-to-end business tests only cover runs that finish on their own: an order placed, a failed sign-in, a missing address, a target second already past. Stopping a run part-way is only checked for the scanning business driven directly. Nothing checks that the main window's start button, clicked a second time, stops a running purchase. Nothing checks that stopping a timed purchase during its countdown ends it without an order, that the countdown stops too, and that it can be started again. These are the paths a user takes when cancelling a purchase, so the tests should cover them.

Right now the tests stop a run in only one place. The refused-order test starts a scanning business for carol on goods 1003, waits for a second scan, and calls `run.Business.Stop()`. It then checks that only one add-to-cart line shows and that a second `Start` signs in again. The main window test clicks `btnStart` once and waits for the label to go from "停止" back to "开始" when the run ends by itself with an order. The timing tests all run until the business stops itself. So two ways of cancelling go untested: clicking the button again in the window, and stopping a timed run that is still counting down.

For the window, the existing test already shows most of what I need. It builds `frmMain` through `Ui.Call`, finds the controls by name, fills them inside `Ui.Do` and clicks with `PerformClick`. The only new need is to read more than the last line of `lstOutput`. The current assertion reads `output.Items[output.Items.Count - 1]`. To wait for a scan count to show up, I want the whole list as one string. A small private helper that joins the items with "\n" inside `Ui.Call` gives the same shape as the text a run from `Ui.Start` gives, so the same substrings work on both. Joining needs `Cast<object>()` on the `ObjectCollection`, so `System.Linq` has to be imported.

The new window test uses carol, goods 1003 and an interval of 1. The refused-order test shows that carol's order is refused and scanning goes on, so this run keeps going and never ends on its own. That is what I need to test the stop click. A run for alice on 1001 could order and end before the second click lands. The window probably starts the scanning business by default, since the existing test only sets an interval and expects an order without any target time. I am relying on that.

The steps are as follows. I wait for "停止" so the run has begun. I wait until the joined output contains "第 000002 次扫描", so at least one refused order has passed and scanning is still going. Then I click the button again through `Ui.Do(start.PerformClick)` and wait for "开始". The final check is that the output never contains "抢购成功". It closes the window the same way the first test does. Waiting for the second scan rather than the first also shows that the click stops a loop already in its steady state, not only a sign-in still in progress.

For the timed run, I start alice on 1001 with a target of `Now + 60`. The file's own comment notes that a target three seconds ahead makes the countdown read "00:0" plus a digit. With sixty seconds ahead it starts near a minute, so there is plenty of time to stop it. I wait for "抢购倒计时", call `Stop`, and take the text from `WaitStopped`. That text must not contain "抢购成功", and `IsStarted` must be false, as the scan test already asserts after its order.

I deliberately do not assert that "添加商品" is absent from the stopped timed run. Where adding goods falls relative to the countdown is not pinned down anywhere I can rely on. The 9999 case ends with "添加商品...\n添加商品到购物车失败" even though its target is sixty seconds out, which suggests goods are probably added before the target second. An assertion on that would rest on a guess.

A timed run that stops has a second way to go wrong. The countdown is probably driven by a timer that keeps writing ticks. If that timer outlived `Stop`, the run could report stopped while lines kept arriving. So after `WaitStopped` I read `run.Text`, sleep two seconds with `Thread.Sleep`, and assert that `run.Text` has not changed. That needs `System.Threading`. Two seconds is enough for at least one more tick of a once-per-second countdown. I compare `run.Text` with itself instead of with the string `WaitStopped` returned, so any difference in how the two are built cannot cause a false failure.

Then, mirroring the refused-order test, I call `Start` again, wait until `Regex.Matches(run.Text, "准备登录").Count == 2`, and stop it. This shows that stopping during a countdown leaves the business able to begin a fresh sign-in. The target stays in the past-or-future range set at construction. It was `Now + 60` a few seconds earlier, counting the two-second sleep, so the second run still has a future target and does not end right after the environment check.

I considered folding the timed stop into the existing timing test that already runs carol, 9999 and a past target. That test is about runs ending on their own, and a failure in it would then hide which path broke. Separate facts named after the cancel path read better next to the existing ones. I also considered a scanning stop before stock arrives on 1002. The scan test raises 1002's stock through the admin path, so the outcome would depend on test order. I leave that out.

Here are two concrete runs. Under the present file, a window run for carol on 1003 is never exercised. If the second click did nothing, no test would notice, and the window would show "停止" forever. With the new test, the output grows "第 000001 次扫描，有货", then the refusal and "第 000002 次扫描" lines. The click then turns the label back to "开始", and the joined output holds no "抢购成功". For the timed case, if `Stop` only set a flag and the countdown timer kept firing, `run.Text` would gain a further "抢购倒计时" tick within the two-second sleep and the equality check would fail. A clean stop leaves it identical.

The edge cases are the scan loop racing the click and midnight. A click that lands between a scan and its add-to-cart is still fine, since carol's order is refused either way. `Now + 60` crossing midnight is a risk the existing timing tests already share, so I do not treat it specially here.

The file's header says each test starts a business, reads its output and waits for it to stop. That stays true, but it no longer describes everything the tests do. I extend it to say that some tests stop a run part-way, from the window's button or through `Stop`, and check that it ends without an order. No existing assertion changes or loosens.

@@ -2,12 +2,15 @@
  * Runs the purchase flows end to end against the site at the http_proxy address: the main window's
  * start button, a scanning business that polls stock until it can order, and a timing business
  * that waits for a second of the day. Each test starts a business through Ui.Start, reads the
- * output lines it writes, and waits for it to stop.
+ * output lines it writes, and waits for it to stop. Some tests stop a run part-way, from the main
+ * window's button or through Stop, and check that it ends without an order and can start again.
  */
 using Gallefen.Apps.FastBuy;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +23,13 @@
         /// 10:00:05 gives 36005.
         /// </summary>
         private static int Now => (int)DateTime.Now.TimeOfDay.TotalSeconds;
+
+        /// <summary>
+        /// Gives the lines of the main window's output list joined with newlines, the same shape
+        /// as the text of a run started through Ui.Start.
+        /// </summary>
+        private static string OutputText(ListBox output) =>
+            Ui.Call(() => string.Join("\n", output.Items.Cast<object>()));
 
         [Fact]
         public void MainWindowStartsTheChosenPurchaseAndShowsItsOutput()
@@ -41,6 +51,31 @@
             Ui.WaitFor(() => start.Text == "停止");
             Ui.WaitFor(() => start.Text == "开始");
             Assert.StartsWith("抢购成功（订单号：", Ui.Call(() => output.Items[output.Items.Count - 1].ToString()));
+            Ui.Do(main.Close);
+        }
+
+        [Fact]
+        public void MainWindowStartButtonStopsARunningScanWithoutAnOrder()
+        {
+            var main = Ui.Call(() => new frmMain());
+            var start = Ui.Find<Button>(main, "btnStart");
+            var output = Ui.Find<ListBox>(main, "lstOutput");
+            Ui.Do(() =>
+            {
+                main.Show();
+                Ui.Find<TextBox>(main, "txtUsername").Text = "carol";
+                Ui.Find<TextBox>(main, "txtPassword").Text = "carol123";
+                Ui.Find<TextBox>(main, "txtGoodsId").Text = "1003";
+                Ui.Find<NumericUpDown>(main, "nudInterval").Value = 1;
+                start.PerformClick();
+            });
+            Ui.WaitFor(() => start.Text == "停止");
+            // Carol's order is refused, so scanning only ends when the button is clicked again;
+            // waiting for a second scan makes the click land on a loop already under way.
+            Ui.WaitFor(() => OutputText(output).Contains("第 000002 次扫描"));
+            Ui.Do(start.PerformClick);
+            Ui.WaitFor(() => start.Text == "开始");
+            Assert.DoesNotContain("抢购成功", OutputText(output));
             Ui.Do(main.Close);
         }
 
@@ -93,6 +128,26 @@
         }
 
         [Fact]
+        public void StopDuringTheCountdownEndsTheTimedRunAndStartWorksAgain()
+        {
+            var run = Ui.Start(new TimingBuyBusiness(), "alice", "alice123", "1001", Now + 60);
+            run.WaitFor("抢购倒计时");
+            run.Business.Stop();
+            string text = run.WaitStopped();
+            Assert.DoesNotContain("抢购成功", text);
+            Assert.False(run.Business.IsStarted);
+
+            // Two seconds would show further countdown ticks if the countdown outlived Stop.
+            string stopped = run.Text;
+            Thread.Sleep(2000);
+            Assert.Equal(stopped, run.Text);
+
+            run.Business.Start();
+            Ui.WaitFor(() => Regex.Matches(run.Text, "准备登录").Count == 2);
+            run.Business.Stop();
+        }
+
+        [Fact]
         public void CaptchaIsShownAndTheTypedTextGoesWithSignInAndOrder()
         {
             var run = Ui.Start(new TimingBuyBusiness(), "bob", "bob123", "1001", Now + 5);
